Linking and unlinking a social account only ever work for Facebook. The link request always names that network and the unlink address has it written in, so an app that wants to attach or detach an account from another network cannot do so through this gateway. Let the caller say which network a link or unlink is for, and make sure any network name reaches the server intact. Existing calls that name no network must keep sending exactly what they send today, because the server relies on it.

The link call builds a `LinkAccountRequest` from the device data, the social id, the access token and the literal "facebook". The unlink call sends a DELETE to an address whose query string ends in network=facebook. So the server interface already has a place for the network in both directions: a field in one, a query parameter in the other. What is missing is any way for a caller to fill it. The value is fixed twice, and the only thing tying the two together is a comment in `SocialLink` saying that they match.

That is a real limit, because nothing else in either method is specific to Facebook. The `SocialAccountLinkInfo` is read only for its `SocialId` and `AccessToken`, and the link response is deserialized without looking at the network. If someone passes in an id and token from another network today, the request goes out labelled as Facebook, which is wrong in a way the caller cannot correct.

I want a second form of each method that takes the network as a string. The alternative is an optional parameter on the existing methods, which would be shorter. But the gateway is probably consumed through an interface, and in C# a method with an extra optional parameter does not implement a member declared without it. It would also change the compiled signature. Keeping the present signatures and having them delegate avoids both problems, and leaves a single body per operation so the two forms cannot drift apart.

I also considered putting the network on `SocialAccountLinkInfo`. That would help linking but not unlinking, which takes no account info at all, and it would reach into a type defined elsewhere. An enum of networks is tempting too, but I don't know which names the server accepts, and an enum would force me to decide that here. A plain string leaves the decision with the caller, and which networks the server really supports still has to be checked before anyone passes a new one.

The default name belongs in one constant, `DefaultSocialNetwork`, used by both of the short forms. That replaces the two separate literals. A caller who links without naming a network and later unlinks without naming one therefore always speaks about the same network, by construction and not by a remark in a comment. The comment claiming that the network is fixed becomes false, so it has to go, and the summary at the top of the file should mention the choice.

The two operations carry the name differently, and that matters once it is no longer a known literal. In the link request it is a constructor argument that ends up in the body. In the unlink address it is part of a query string, where a space or an ampersand would damage the URL, so I pass it through `Uri.EscapeDataString`. Letters come through that method unchanged, so the default address is the same as before, character for character. A null network makes the escape throw an `ArgumentNullException` straight away, which I find acceptable: unlinking has no meaning without a network, and callers who want the default have the form without the argument.

Some values make it concrete. Today `SocialUnlink()` deletes the user base URL plus /link?network=facebook, and afterwards it still does. With the new form, "twitter" gives /link?network=twitter, and "a&b" gives /link?network=a%26b, where plain concatenation would have cut the value at the ampersand and started a second parameter. For linking, passing "twitter" puts that name in the request where "facebook" stands now, while the two-argument call still sends "facebook".

Tests should pin down the unchanged short forms first: the exact unlink address and the "facebook" value in the link request. Then they should cover a named network in each operation and one name that needs escaping on unlink. The factory creates the gateway with six constructor arguments and returns the concrete class, so it needs no change. Code that holds the gateway through an interface will probably need the new forms declared there before it can use them, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Sends the app's account calls as HTTP POST or DELETE through the injected HttpGateway and turns
  * the responses into domain results. The calls cover device registration, email sign-up and login,
- * token refresh, Facebook login, link and unlink, password reset and logout. Every call that
+ * token refresh, Facebook login, linking and unlinking of a social network account (Facebook
+ * unless the caller names another network), password reset and logout. Every call that
  * carries device data builds it with RegisterDeviceRequest from the installation id read once in
  * the constructor, so all requests from one instance report the same id. Email registration, email
  * login, refresh and social login pass the raw HttpResponse through SaveSession with the shared
@@ -35,6 +36,10 @@
     /// domain error or result.
     /// </summary>
     private const int BadRequestCode = 400;
+    /// <summary>
+    /// The network that SocialLink and SocialUnlink work on when the caller names none.
+    /// </summary>
+    private const string DefaultSocialNetwork = "facebook";
 
     public HttpAuthenticationApiGateway(UrlResolver resolver, UniqueIdProvider uniqueIdProvider,
       HttpGateway httpGateway, PlayerDetails playerDetails, SessionStore sessionStore, FeatureChecker featureChecker) {
@@ -176,11 +181,23 @@
     }
 
 
+    /// <summary>
+    /// Links an account of the default network, the one SocialUnlink() detaches.
+    /// </summary>
     public IObservable<SocialLinkResult> SocialLink(SocialAccountLinkInfo socialInfo, Maybe<string> pushNotificationsId) {
+      return SocialLink(socialInfo, pushNotificationsId, DefaultSocialNetwork);
+    }
+
+    /// <summary>
+    /// Links an account of the given network. The id and access token in socialInfo must come from
+    /// that same network; the name is sent exactly as given.
+    /// </summary>
+    public IObservable<SocialLinkResult> SocialLink(SocialAccountLinkInfo socialInfo, Maybe<string> pushNotificationsId,
+      string network) {
       var url = resolver.UserBaseUrl() + "/link";
       var userDevice = RegisterDeviceRequest(InstallationId, pushNotificationsId);
-      // The network is fixed to "facebook", the same value SocialUnlink sends in its query string.
-      var request = new LinkAccountRequest(userDevice, socialInfo.SocialId, socialInfo.AccessToken, "facebook");
+      // The network travels in the request here, while SocialUnlink sends it in its query string.
+      var request = new LinkAccountRequest(userDevice, socialInfo.SocialId, socialInfo.AccessToken, network);
 
       return httpGateway.Post(url, request)
         .Select(response => LinkResponse.Deserialize(response.Body))
@@ -188,9 +205,20 @@
         .RethrowInvalidSession();
     }
 
+    /// <summary>
+    /// Unlinks the account of the default network, the one the two-argument SocialLink attaches.
+    /// </summary>
     public IObservable<Unit> SocialUnlink() {
-      // Unlinking is a DELETE with the network in the query string and no body.
-      var url = resolver.UserBaseUrl() + "/link?network=facebook";
+      return SocialUnlink(DefaultSocialNetwork);
+    }
+
+    /// <summary>
+    /// Unlinks the account of the given network, named as it was when the account was linked.
+    /// </summary>
+    public IObservable<Unit> SocialUnlink(string network) {
+      // Unlinking is a DELETE with the network in the query string and no body. The name is escaped
+      // so that reserved characters cannot break the query.
+      var url = resolver.UserBaseUrl() + "/link?network=" + Uri.EscapeDataString(network);
       var responses = httpGateway.Delete(url);
 
       return responses
